A transaction-type entry holds an input code, a code and a name, but it cannot say whether it fits what someone types when looking for it. Every screen that narrows a list has to work out that rule and handle missing values itself. An entry should answer this directly, ignoring letter case and surrounding spaces, and count as a fit when nothing is typed.

The entry keeps four values: `_serialno`, `_transacttypecode`, `_transacttypename` and `_inputcode`. The input code is there, as far as I can tell from its name, so that a person can reach an entry with a few keystrokes. Nothing in the class acts on that purpose, though. The only comparison it offers is equality by `TransactTypeCode`, which is an exact match and no help with half-typed text. A caller who wants to narrow a list must read the strings and write a rule, and two callers can easily settle on different ones.

I want the rule to sit with the data, as one method that takes the typed text and answers yes or no. Loosening equality is not an option, because equality is about identity and partial text is not identity. A method that filters a whole list would also work, but it would tie the entry to one collection type; a yes or no answer fits any loop or predicate. I make it virtual because this looks like a mapped class, and a mapper that builds proxies probably expects public members to be overridable.

The three strings deserve different treatment. The input code and the transaction-type code are short and typed from the left, so a prefix match suits them; matching in the middle would bring up unrelated entries after one character. The name is descriptive, and people tend to remember a word from inside it, so there the text may occur anywhere. I use an ordinal comparison that ignores case, so the answer does not shift with the culture of the machine. `SerialNo` stays out of it, since a number that happens to begin with a typed digit would only add noise.

Take an entry with code "103", name "Cash Refund" and input code "XJTK". Today, a caller who writes `InputCode.StartsWith("xj")` gets false under the usual cultures because of case, and the same call throws when the input code is null. With the new method, "xj" gives true through the input code, " 10 " is trimmed and gives true through the code, and "refund" gives true through the name. "03" gives false, because it is neither a prefix of either code nor part of the name. If the input code is null, "10" still gives true, since a null string simply does not match.

Null, empty or blank text gives true, so an untouched search box leaves the list whole. The prefix check is needed twice with the same null handling, so it goes into a small protected static helper beside the fields. No field is added, so the serialized shape stays as it is, and equality is unaffected. A test should pin down blank text, case, trimming, a null in each string, and the difference between prefix matching on the codes and matching anywhere in the name.

@@ -57,6 +57,23 @@
 
         #endregion
 
+        #region Lookup Methods
+        /// <summary>
+        /// Tells whether this entry fits the text typed into a lookup. Case and surrounding spaces
+        /// are ignored. The text must begin InputCode or TransactTypeCode, or occur anywhere in
+        /// TransactTypeName. Null or blank text fits every entry; a null property fits no other text.
+        /// </summary>
+        public virtual bool MatchesInput(string text)
+        {
+            string typed = (text == null ? string.Empty : text.Trim());
+            if (typed.Length == 0) return true;
+            return StartsWithText(this._inputcode, typed) ||
+                StartsWithText(this._transacttypecode, typed) ||
+                (this._transacttypename != null &&
+                this._transacttypename.IndexOf(typed, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
         #region Equals and GetHashCode Methods
         /// <summary>
         /// Two entries are equal when their runtime types match exactly and their TransactTypeCode
@@ -89,6 +106,15 @@
         protected string _transacttypename;
         protected string _inputcode;
 
+        /// <summary>
+        /// Prefix test that ignores case. A null value never matches.
+        /// </summary>
+        protected static bool StartsWithText(string value, string typed)
+        {
+            return value != null &&
+                value.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
